When a report is shown, nothing says how many rows it returned. An empty result only shows up as a blank grid. For the subjects-per-plan report, users also have to add up the credits of the whole plan by hand. The report title should state the row count. For the subjects-per-plan report it should also state the plan's total credits.

Today MostrarReporte builds lblTitulo from three parts: the visible text of cboReporte, the visible text of cboCarrera, and the numeric plan. It then rebuilds the columns and binds BSReporte to the grid. The title describes what was asked for, not what came back. A plan with no requisites and a plan with forty look the same in the header. The MATERIAS_X_PLAN report already carries a "creditos" column, so the plan's total credits are in the rows. The screen just never adds them up.

I want the summary in the title and not in a new label. The title already sits in the last row of tlpEncabezado, and that row already exists to describe the current report. BtnMostrar_Click clears lblTitulo before each run, so the summary vanishes with the rest of the title when a check or query fails. No stale count can linger. A separate label would need its own layout row and its own clearing. A footer row in the grid would mix totals into bound data.

I compute the summary in a small static helper that takes the REPORTE value and the BindingSource. It stays next to ConsultarReporte in style and keeps MostrarReporte readable. The row count is BS.Count. For any report other than MATERIAS_X_PLAN the suffix reads " (n registros)", or " (1 registro)" for a single row. For MATERIAS_X_PLAN I enumerate the BindingSource. Each item is probably a DataRowView, since the query helpers most likely bind a DataTable. I add up "creditos" with Convert.ToDecimal, so both integer and fractional credit columns work. I skip anything that is not a DataRowView, rows where the value is DBNull, and tables that lack the column, so a schema change cannot throw. The suffix then reads " (n materias, c créditos)". The decimal is printed with the current culture. The comment above the title line has to say that the summary is appended.

Examples. MATERIAS_X_PLAN for a career "Ingeniería en Sistemas", plan 2010, returns three rows with credits 8, 8 and 6. The title is "Materias por plan - Ingeniería en Sistemas, plan 2010" today. It becomes "Materias por plan - Ingeniería en Sistemas, plan 2010 (3 materias, 22 créditos)". The same career and plan with Requisitos and no rows gives "Requisitos - Ingeniería en Sistemas, plan 2010" today. It becomes "Requisitos - Ingeniería en Sistemas, plan 2010 (0 registros)", which makes the empty result explicit.

Nothing else changes. The queries, the column layout, the failure message and the clearing in BtnMostrar_Click are untouched. A test should pin down four things: the singular and plural wording, a null credit value being skipped instead of throwing, an empty report showing a zero count, and the credit total appearing only for the subjects-per-plan report.

@@ -116,8 +116,9 @@
             lblFacultad.Text = facultad?["nombre_facultad"].ToString() ?? "";
             lblDomicilio.Text = facultad?["domicilio"].ToString() ?? "";
             // The title joins the visible text of the report and career combos with the numeric
-            // plan.
-            lblTitulo.Text = cboReporte.Text + " - " + cboCarrera.Text + ", plan " + plan;
+            // plan, followed by a summary of how many rows came back (and, for the subjects per
+            // plan report, the plan's total credits).
+            lblTitulo.Text = cboReporte.Text + " - " + cboCarrera.Text + ", plan " + plan + ResumenReporte(reporte, BSReporte);
 
             // The columns are rebuilt before DataSource is set, so the new rows bind to this
             // report's columns and not the previous one's.
@@ -135,6 +136,28 @@
                 // equivalences query.
                 default: return ConsultasSQL.BuscaMateriasEquivalentesXPlan(ref BS, carrera, plan, orden);
             }
+        }
+
+        // Resumen del reporte para el título: número de renglones y, en materias por plan, total de créditos
+        private static string ResumenReporte(REPORTE reporte, BindingSource BS)
+        {
+            int renglones = BS.Count;
+            if (reporte != REPORTE.MATERIAS_X_PLAN)
+            {
+                return " (" + renglones + (renglones == 1 ? " registro)" : " registros)");
+            }
+
+            // Rows without a credit value, or a result without the column, add nothing to the total.
+            decimal creditos = 0;
+            foreach (object elemento in BS)
+            {
+                DataRowView fila = elemento as DataRowView;
+                if (fila != null && fila.Row.Table.Columns.Contains("creditos") && fila["creditos"] != DBNull.Value)
+                {
+                    creditos += Convert.ToDecimal(fila["creditos"]);
+                }
+            }
+            return " (" + renglones + (renglones == 1 ? " materia, " : " materias, ") + creditos + " créditos)";
         }
 
         // Cada reporte muestra las columnas que devuelve su procedimiento
